The unit selection page serves both ordinary parties and joint parties, but it works out which one it is dealing with again in every placement check and every page change. The cost, job-type and duplicate rules are each written out twice, and the choice of edit page is repeated four times. A rule corrected for one kind of party can silently stay wrong for the other. Each placement rule and the mode-specific page choice should be stated once and hold for both. Players must notice nothing: same totals, same disabled cards and messages, same destinations from every button.

The page handles two kinds of party, held in current_party and current_joint_party, and an _editMode that selects the page to go to. Neither distinction is settled in one place. UpdateCost, CheckJob and CheckCurrentParty each open with a test for current_party, fall back to current_joint_party, and carry a full copy of their rule in both branches. OnReturnButtonClicked, OnPartyEditButtonClicked, OnUnitButtonClicked and OnCurrentUnitClicked each carry their own switch on _editMode.

The copies agree today, so this is not a wrong result that a player can see. The weakness is what happens at the next rule change. Someone who adjusts the same-unit rule in the first half of CheckCurrentParty gets correct behaviour for an ordinary party and the old behaviour for a joint one, and nothing in the code signals the omission. The conditions there are long enough that a difference between the halves is easy to miss in review.

The two branches of each check differ only in where the PartyUnitModel entries come from. Everything after that is the same: skip partner units, skip empty slots, then apply the rule. So the natural seam is the list of members, not the rules. I want one private method, GetOwnPartyMembers, that picks the source and drops the entries no rule counts, and three checks that simply loop over its result.

The precedence has to survive. In the present code current_party wins whenever it is set, and the joint party is only consulted in the else branch. The new method keeps that exact order. When neither is set it returns an empty list, which matches the checks today: both branches are skipped, so the cost total and the job counts start from zero and no card is disabled as a duplicate.

I do not declare the source as an array or a typed list. The present foreach loops only tell me that partyUnit can be enumerated as PartyUnitModel on both models, so the local is a plain IEnumerable and the foreach keeps the explicit element type. That works for an array as well as for a list, and the two models need not use the same collection. The result itself is a List of PartyUnitModel, which is why System.Collections.Generic has to be imported.

The filters are nearly identical, but not entirely. UpdateCost and CheckCurrentParty treat a unitMstId different from 0 as occupied, while CheckJob demands a value greater than 0. For a negative id those disagree: the cost would be summed, the job would not be counted. I doubt that such an id ever occurs, but this work is not the place to decide it. The shared method therefore filters on different from 0, and CheckJob keeps its own stricter test inside the loop.

Take a party whose own slots cost 10, 12 and 8, with a partner unit costing 20 and one empty slot, while the 12 is being replaced. The present loop skips the partner, skips the empty slot and reaches 30, and the following subtraction of current_unit.deckCost leaves 18. Under the new lines GetOwnPartyMembers returns three entries, the loop adds them to the same 30, and the same subtraction gives 18. Putting those entries into a joint party changes nothing in either version, except that the new one gets there through the same loop.

For the job count, say the player's own members have battleType 3, 3 and 1 and the partner has battleType 3. Today index 2 of jobCount becomes 2 and index 0 becomes 1, since the partner is passed over. With the shared list the partner is already gone before the loop starts, and the two positive-id members of type 3 still raise index 2 to 2. The step that takes the current unit back out of its type count follows as before.

CheckCurrentParty needs the most care, because its two conditions are chained. The occupied and partner tests appear in both the if and the else if, so an entry failing either of them disables nothing. Removing those entries beforehand is therefore equivalent. What remains is the order: a matching unitDataId gives the joined message, and only otherwise is a matching unitUniqueId considered. I keep that order, the exemptions for the current unit, and the fact that a later matching slot overwrites an earlier message. The list is built once ahead of the card loop, since the members do not change from one card to the next.

The page changes have a similar shape with one wrinkle. Modes 2 and 3 lead to the same page with the same pretask in all four handlers, but the remaining case differs: the return button passes no pretask, the party edit button passes PartyEditPagePretask (1), and the two card handlers pass PartyEditPagePretask (3). Only the part that is really common should be shared.

I considered handing the default pretask to a common method. That would mean building it even when mode 2 or 3 never uses it, and the return button would need a special value meaning none. A method that handles modes 2 and 3 and reports whether it did so is simpler: SwitchToModeEditPage returns true after switching, and false when the mode has no page of its own. Each handler then makes its own default call exactly as it is written now, including the short three-argument form on the return button.

With _editMode at 3, tapping a card outside the first tutorial selection opens joint_party_edit_page with JointPartyEditPagePretask (2) today, and SwitchToModeEditPage makes the same call and returns true, so the default is skipped. With _editMode at 1 the present switch falls to its default and opens party_edit_page with PartyEditPagePretask (3); the new method returns false and the handler makes that very call. The return button still reaches PopHistory (true) in every mode, because the call sits after the whole choice in both versions.

Some comments describe the old layout and have to follow. The note on _editMode speaks of page switches below and a default branch, and the notes in the two button handlers mention that branch as well. They should point to the shared method and to the page each handler opens by itself. All public method names and signatures stay, which matters because the handlers are probably bound by name; both new methods are private.

Tests should pin the equivalence between the two party kinds: the same members placed once in an ordinary party and once in a joint one must give the same cost total, the same disabled cards and the same texts. Useful members are a partner unit, an empty slot, a second unit sharing a unitUniqueId, and the unit being replaced. For the page changes, each of the four handlers deserves a check with _editMode at 2, 3 and some other value, looking at the page name and pretask, since the other value is the only case in which they differ.

@@ -10,6 +10,7 @@
  * long press fetches full unit data from the server to fill a detail window.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,8 +65,8 @@
 	public GameObject UnitDetailReturnButton;
 
 	/// <summary>
-	/// Values 2 and 3 each pick a distinct destination in every page switch below; any other value
-	/// takes the default branch.
+	/// Values 2 and 3 each pick a distinct destination in SwitchToModeEditPage; for any other value
+	/// the calling handler opens the party edit page itself.
 	/// </summary>
 	private int _editMode;
 
@@ -264,42 +265,44 @@
 		return NGUITools.AddChild (UIGrid, UnitBase);
 	}
 
-	public void OnReturnButtonClicked ()
-	{
-		// Clears the shared runtime model before leaving; unlike the edit button, the default
-		// branch switches with no pretask and the page history is popped afterwards.
-		Singleton<DataBase>.Instance.SetModel<PartyEditRuntimeModel> (null);
-
+	/// <summary>
+	/// Opens the edit page that belongs to _editMode and returns true. Returns false without
+	/// switching when the mode has no page of its own, so the caller can open its own default.
+	/// </summary>
+	private bool SwitchToModeEditPage ()
+	{
 		switch (_editMode) {
 		case 2:
 			PageSwitchManager.Instance.SwitchPage ("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new PartyEditPagePretask (2), null);
-			break;
+			return true;
 		case 3:
 			PageSwitchManager.Instance.SwitchPage ("joint_party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new JointPartyEditPagePretask (2), null);
-			break;
+			return true;
 		default:
+			return false;
+		}
+	}
+
+	public void OnReturnButtonClicked ()
+	{
+		// Clears the shared runtime model before leaving; unlike the edit button, its own default
+		// switches with no pretask and the page history is popped afterwards.
+		Singleton<DataBase>.Instance.SetModel<PartyEditRuntimeModel> (null);
+
+		if (!SwitchToModeEditPage ()) {
 			PageSwitchManager.Instance.SwitchPage ("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal);
-			break;
 		}
 		PageRoot.PopHistory(true);
 	}
 
 	public void OnPartyEditButtonClicked ()
 	{
-		// Same routing as the return button, except that the default branch passes pretask 1 and
+		// Same routing as the return button, except that its own default passes pretask 1 and
 		// the history is not popped.
 		Singleton<DataBase>.Instance.SetModel<PartyEditRuntimeModel> (null);
 
-		switch (_editMode) {
-		case 2:
-			PageSwitchManager.Instance.SwitchPage ("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new PartyEditPagePretask (2), null);
-			break;
-		case 3:
-			PageSwitchManager.Instance.SwitchPage ("joint_party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new JointPartyEditPagePretask (2), null);
-			break;
-		default:
+		if (!SwitchToModeEditPage ()) {
 			PageSwitchManager.Instance.SwitchPage ("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new PartyEditPagePretask (1), null);
-			break;
 		}
 	}
 
@@ -352,16 +355,8 @@
 				}
 			}
 		} else {
-			switch (_editMode) {
-			case 2:
-				PageSwitchManager.Instance.SwitchPage ("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new PartyEditPagePretask (2), null);
-				break;
-			case 3:
-				PageSwitchManager.Instance.SwitchPage ("joint_party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new JointPartyEditPagePretask (2), null);
-				break;
-			default:
+			if (!SwitchToModeEditPage ()) {
 				PageSwitchManager.Instance.SwitchPage ("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new PartyEditPagePretask (3), null);
-				break;
 			}
 		}
 	}
@@ -434,6 +429,33 @@
 	}
 
 	/// <summary>
+	/// Returns the members the placement checks count: every slot of the party or joint party being
+	/// edited, in slot order, without partner units and empty slots. The slot's current unit is
+	/// included.
+	/// </summary>
+	private List<PartyUnitModel> GetOwnPartyMembers ()
+	{
+		List<PartyUnitModel> members = new List<PartyUnitModel> ();
+		IEnumerable partyUnits;
+
+		if (current_party != null) {
+			partyUnits = current_party.partyUnit;
+		} else if (current_joint_party != null) {
+			partyUnits = current_joint_party.partyUnit;
+		} else {
+			return members;
+		}
+
+		foreach (PartyUnitModel puMdl in partyUnits) {
+			if ((puMdl.isPartnerUnit != 1) && (puMdl.unitMstId != 0)) {
+				members.Add (puMdl);
+			}
+		}
+
+		return members;
+	}
+
+	/// <summary>
 	/// Sums deckCost over the slots that are neither partner units nor empty, then removes the
 	/// current unit's cost because that unit is being replaced. Example: slots costing 10, 12 and
 	/// 8, editing the 12 with a limit of 40, gives totalCost 18, label "18/40" and useable_cost 22.
@@ -442,24 +464,8 @@
 	{
 		int totalCost = 0;
 
-		if (current_party != null) {
-			foreach (PartyUnitModel puMdl in current_party.partyUnit) {
-				if (puMdl.isPartnerUnit == 1)
-					continue;
-
-				if (puMdl.unitMstId != 0) {
-					totalCost += puMdl.deckCost;
-				}
-			}
-		} else if (current_joint_party != null) {
-			foreach (PartyUnitModel puMdl in current_joint_party.partyUnit) {
-				if (puMdl.isPartnerUnit == 1)
-					continue;
-
-				if (puMdl.unitMstId != 0) {
-					totalCost += puMdl.deckCost;
-				}
-			}
+		foreach (PartyUnitModel puMdl in GetOwnPartyMembers ()) {
+			totalCost += puMdl.deckCost;
 		}
 
 		totalCost -= current_unit.deckCost;
@@ -487,23 +493,9 @@
 		// Index n holds the count for battleType n + 1, so types 1 to 4 map to indices 0 to 3.
 		int[] jobCount = new int[4];
 
-		if (current_party != null) {
-			foreach (PartyUnitModel puMdl in current_party.partyUnit) {
-				if (puMdl.isPartnerUnit == 1)
-					continue;
-
-				if (puMdl.unitMstId > 0) {
-					jobCount [puMdl.battleType - 1]++;
-				}
-			}
-		} else if (current_joint_party != null) {
-			foreach (PartyUnitModel puMdl in current_joint_party.partyUnit) {
-				if (puMdl.isPartnerUnit == 1)
-					continue;
-
-				if (puMdl.unitMstId > 0) {
-					jobCount [puMdl.battleType - 1]++;
-				}
+		foreach (PartyUnitModel puMdl in GetOwnPartyMembers ()) {
+			if (puMdl.unitMstId > 0) {
+				jobCount [puMdl.battleType - 1]++;
 			}
 		}
 								
@@ -526,32 +518,22 @@
 
 	public void CheckCurrentParty ()
 	{
+		List<PartyUnitModel> members = GetOwnPartyMembers ();
+
 		foreach (Transform child in UIGrid.transform) {
 			UnitBaseController ubc = child.gameObject.GetComponent<UnitBaseController> ();
-			if (current_party != null) {
-				foreach (PartyUnitModel puMdl in current_party.partyUnit) {
-					// The same owned unit (matching unitDataId) already in another slot is
-					// disabled as joined; otherwise a different unit sharing unitUniqueId with a
-					// member gets the same-unit message. The slot's current unit, and cards
-					// sharing its unitUniqueId, are exempt, and when several slots match, the last
-					// message wins.
-					if ((puMdl.unitMstId != 0) && (puMdl.isPartnerUnit != 1) && (puMdl.unitDataId == ubc.UnitModel.unitDataId) && (ubc.UnitModel.unitDataId != current_unit.unitDataId)) {
-						DisableUnit (child.gameObject, string.Format (Daldatra.Localization.getText ("text_current_joined_party"), System.Environment.NewLine));
-					} else if ((puMdl.unitMstId != 0) && (puMdl.isPartnerUnit != 1) && (puMdl.unitUniqueId == ubc.UnitModel.unitMst.unitUniqueId)
-							    && (ubc.UnitModel.unitDataId != current_unit.unitDataId) && (ubc.UnitModel.unitMst.unitUniqueId != current_unit.unitUniqueId)
-								) {
-						DisableUnit (child.gameObject, string.Format (Daldatra.Localization.getText ("msg_same_unit_limit"), System.Environment.NewLine));
-					}
-				}
-			} else if (current_joint_party != null) {
-				foreach (PartyUnitModel puMdl in current_joint_party.partyUnit) {
-					if ((puMdl.unitMstId != 0) && (puMdl.isPartnerUnit != 1) && (puMdl.unitDataId == ubc.UnitModel.unitDataId) && (ubc.UnitModel.unitDataId != current_unit.unitDataId)) {
-						DisableUnit (child.gameObject, string.Format (Daldatra.Localization.getText ("text_current_joined_party"), System.Environment.NewLine));
-					} else if ((puMdl.unitMstId != 0) && (puMdl.isPartnerUnit != 1) && (puMdl.unitUniqueId == ubc.UnitModel.unitMst.unitUniqueId)
-					    && (ubc.UnitModel.unitDataId != current_unit.unitDataId) && (ubc.UnitModel.unitMst.unitUniqueId != current_unit.unitUniqueId)
-						) {
-						DisableUnit (child.gameObject, string.Format (Daldatra.Localization.getText ("msg_same_unit_limit"), System.Environment.NewLine));
-					}
+
+			foreach (PartyUnitModel puMdl in members) {
+				// The same owned unit (matching unitDataId) already in another slot is disabled as
+				// joined; otherwise a different unit sharing unitUniqueId with a member gets the
+				// same-unit message. The slot's current unit, and cards sharing its unitUniqueId,
+				// are exempt, and when several slots match, the last message wins.
+				if ((puMdl.unitDataId == ubc.UnitModel.unitDataId) && (ubc.UnitModel.unitDataId != current_unit.unitDataId)) {
+					DisableUnit (child.gameObject, string.Format (Daldatra.Localization.getText ("text_current_joined_party"), System.Environment.NewLine));
+				} else if ((puMdl.unitUniqueId == ubc.UnitModel.unitMst.unitUniqueId)
+				    && (ubc.UnitModel.unitDataId != current_unit.unitDataId) && (ubc.UnitModel.unitMst.unitUniqueId != current_unit.unitUniqueId)
+					) {
+					DisableUnit (child.gameObject, string.Format (Daldatra.Localization.getText ("msg_same_unit_limit"), System.Environment.NewLine));
 				}
 			}
 		}
@@ -618,16 +600,8 @@
 			
 			Singleton<DataBase>.Instance.SetModel<PartyEditRuntimeModel> (model);
 
-			switch (_editMode) {
-			case 2:
-				PageSwitchManager.Instance.SwitchPage ("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new PartyEditPagePretask (2), null);
-				break;
-			case 3:
-				PageSwitchManager.Instance.SwitchPage ("joint_party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new JointPartyEditPagePretask (2), null);
-				break;
-			default:
+			if (!SwitchToModeEditPage ()) {
 				PageSwitchManager.Instance.SwitchPage ("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new PartyEditPagePretask (3), null);
-				break;
 			}
 		}
 	}
